When a raw value differs from its predecessor, the VAT utilities can only say that it differs, not where. They also report the expected PDU size of a controller, but nothing relates a value to that size. Code that wants to transfer only the modified part of a long value has to compare and cut the buffers itself.

Make it possible to obtain the modified parts of a raw value as offsets and lengths, without tearing multi-byte elements, and with each part small enough for the target controller's expected PDU. Existing equality results and PDU sizes must stay as they are.

ArrayEquals walks two byte arrays and returns false at the first index where they differ. At that moment the loop knows the position of the difference in its variable i, but the boolean result throws the position away. A caller that needs to know which bytes were modified has to write the same loop again.

The other half of the problem is GetExpectedPduSize. It returns one number for a controller, and its documentation says that the default is 0 when the size cannot be evaluated. Nothing connects that number to a value buffer. The 0 is also easy to misuse, because a caller that takes it as a real limit concludes that no byte fits at all.

The force jobs and VarTableForceExtension call ArrayEquals on RawValueByteBuffer pairs, and VatDevice exposes the expected PDU size. Both inputs for a partial transfer are therefore already handled by this class, so the calculation belongs here. I do not convert any of those callers now, because sending partial values is a decision about the job protocol and not about buffer arithmetic.

I represent a modified part as a small struct, RawValueSegment, with an Offset and a Length. Returning copied byte arrays would be the obvious alternative, but a copy without its position is useless for addressing the controller, and a copy with its position is just this struct plus an allocation. The caller still holds the new value and can read the bytes from it.

The comparison itself moves into a private FindFirstDifference, which returns the index of the next differing byte from a start index, or the array length if there is none. ArrayEquals then becomes a length comparison followed by a check that this index equals a.Length. The && operator matters here, because FindFirstDifference indexes b with the bounds of a and must not run on arrays of different lengths. I prefer this to leaving the old loop in place, since equality and segment search should not be able to disagree about what a difference is.

Modified bytes alone are not a safe unit of transfer. If a four-byte number changes only in its last byte, sending that single byte may be correct for the final content, but cutting a changed number in two can leave a mixed value in the controller between two transfers. GetChangedSegments therefore takes an elementSize. It extends every change to whole elements, joins neighbouring changed elements, and cuts only at element boundaries. A caller with plain bytes or characters passes 1.

Take an old value of 1, 2, 3, 4, 5, 6, 7, 8 and a new value of 1, 2, 3, 9, 5, 6, 7, 8. The present loop stops at index 3 and ArrayEquals returns false, which is all the caller learns. With the new code ArrayEquals still returns false, because the first difference is 3 and not 8. GetChangedSegments with an elementSize of 4 gives one segment with offset 0 and length 4, and with an elementSize of 1 it gives offset 3 and length 1.

The size limit is the second example. Assume an expected PDU size of 240, an overhead of 20 bytes, and a 256-byte value in which every byte changes. That leaves 220 bytes per segment, so an elementSize of 1 gives lengths of 220 and 36. With an elementSize of 8, the limit is rounded down to 216, because 220 is not a multiple of 8, and the lengths become 216 and 40. The second segment starts at offset 216, which is again an element boundary.

The overhead is a parameter because I do not want to invent a header size in this class. How many bytes of a PDU are occupied by headers and addresses is probably known only to the job that builds the request. The overloads for VatDevice and for the controller target subtract it from GetExpectedPduSize and pass the rest to the byte-array version, so the cutting logic exists once.

An expected size of 0 needs explicit treatment. The overload for the controller target passes it on as "no limit", so that each modified range comes back uncut. The dangerous neighbour of this case is a known PDU size that the overhead uses up completely, because the subtraction then also gives 0 and would silently remove the limit. I therefore check that at least one element fits before I pass the difference on, and throw an ArgumentOutOfRangeException for pduOverhead otherwise. The documentation and the comment above the switch now say what 0 means.

Missing and resized values need a rule too. If the old value is null or has a different length, there is no meaningful position-by-position comparison, so the whole new value counts as modified and is only cut to size. A null new value is a caller error and throws ArgumentNullException. ArrayEquals keeps returning false for null, so a null old value and an empty new value are unequal and yet produce no segments. That is correct, since there is nothing to transfer.

If the length of a value is not a multiple of elementSize, the last element is simply shorter. I considered rejecting such buffers, but a short tail does no harm, because no complete element is torn. The code adds the smaller of elementSize and the remaining length at each step, so the end never passes the array and a very large elementSize cannot overflow the addition.

I leave two separate modified ranges separate even when only a few unchanged bytes lie between them. Joining them could save a header, but whether it pays off depends on the request format, and it would transfer unmodified bytes. The caller can join them if it wants to. I also write System.Collections.Generic.List with its full name, because the class already does so, and a new using directive might introduce a name clash with the imported namespaces.

Tests should pin down that ArrayEquals gives the same answers for null, the same instance, different lengths, equal contents and a difference in the last byte. For the segments they should cover the two examples above, two changes with an unchanged element between them, neighbouring changed elements that join, a null old value, and a short last element. One test should use an overhead equal to the PDU size and expect the exception, and one should use a controller without a known size and expect uncut ranges. No existing signature changes, so current callers should compile as they are.

@@ -16,6 +16,46 @@
 {
     internal class VatUtilities
     {
+        #region struct RawValueSegment
+
+        /// <summary>
+        /// A contiguous part of a raw value, given by its position within the whole value.
+        /// </summary>
+        internal struct RawValueSegment
+        {
+            private readonly int m_Offset;
+            private readonly int m_Length;
+
+            /// <summary>
+            /// Creates a segment of a raw value.
+            /// </summary>
+            /// <param name="offset">Index of the first byte of the segment.</param>
+            /// <param name="length">Number of bytes in the segment.</param>
+            internal RawValueSegment(int offset, int length)
+            {
+                m_Offset = offset;
+                m_Length = length;
+            }
+
+            /// <summary>
+            /// Gets the index of the first byte of the segment within the whole raw value.
+            /// </summary>
+            internal int Offset
+            {
+                get { return m_Offset; }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes in the segment.
+            /// </summary>
+            internal int Length
+            {
+                get { return m_Length; }
+            }
+        }
+
+        #endregion
+
         #region explicit VatUtilities() (Construction)
 
         /// <summary>
@@ -35,6 +75,7 @@
         /// <param name="b">Another byte array. May be null.</param>
         /// <returns>True if <paramref name="a"/> equals <paramref name="b"/> by content equality (not reference equality),
         /// false otherwise. Returns false if either <paramref name="a"/> or <paramref name="b"/> is null.</returns>
+        /// <remarks>Use <c>GetChangedSegments</c> to find out where two values differ.</remarks>
         internal static bool ArrayEquals(byte[] a, byte[] b)
         {
             // Two null arrays also return false, unlike the usual equality rules.
@@ -48,20 +89,98 @@
             {
                 return true;
             }
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0, imax = a.Length; i < imax; ++i)
-            {
-                if (a[i] != b[i])
+            // The lengths must be compared first, FindFirstDifference relies on equal lengths.
+            return a.Length == b.Length && FindFirstDifference(a, b, 0) == a.Length;
+        }
+
+        #endregion
+
+        #region static GetChangedSegments() (Byte[])
+
+        /// <summary>
+        /// Gets the parts of <paramref name="newValue"/> that differ from <paramref name="oldValue"/>, in ascending order.
+        /// Changes are extended to whole elements, and neighbouring changed elements are joined.
+        /// </summary>
+        /// <param name="oldValue">The previous raw value. If it is null or has another length than
+        ///     <paramref name="newValue"/>, the whole new value counts as changed.</param>
+        /// <param name="newValue">The new raw value. Must not be null.</param>
+        /// <param name="elementSize">Size in bytes of the elements that must not be torn apart, at least 1.
+        ///     The last element may be shorter.</param>
+        /// <param name="maxSegmentSize">Maximum number of bytes per segment, or 0 for no limit.</param>
+        /// <returns>The changed segments. Empty if there is nothing to transfer, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="newValue"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="elementSize"/> is less than 1 or
+        ///     <paramref name="maxSegmentSize"/> is neither 0 nor large enough for one element.</exception>
+        internal static System.Collections.Generic.List<RawValueSegment> GetChangedSegments(
+            byte[] oldValue, byte[] newValue, int elementSize, int maxSegmentSize)
+        {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            if (elementSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("elementSize");
+            }
+            if (maxSegmentSize != 0 && maxSegmentSize < elementSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentSize");
+            }
+
+            var segments = new System.Collections.Generic.List<RawValueSegment>();
+            if (oldValue == null || oldValue.Length != newValue.Length)
+            {
+                AddSegments(segments, 0, newValue.Length, elementSize, maxSegmentSize);
+                return segments;
+            }
+
+            int position = FindFirstDifference(oldValue, newValue, 0);
+            while (position < newValue.Length)
+            {
+                // Go back to the first byte of the changed element.
+                int start = position - position % elementSize;
+                int end = start;
+                do
                 {
-                    return false;
+                    end += Math.Min(elementSize, newValue.Length - end);
+                    position = FindFirstDifference(oldValue, newValue, end);
                 }
-            }
-
-            return true;
+                // Continue as long as the element directly behind the range is changed, too.
+                while (position < newValue.Length && position - end < elementSize);
+
+                AddSegments(segments, start, end, elementSize, maxSegmentSize);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the range from start (inclusive) to end (exclusive), cut at element boundaries
+        /// into segments of at most maxSegmentSize bytes. 0 means that the range is not cut.
+        /// </summary>
+        private static void AddSegments(System.Collections.Generic.List<RawValueSegment> segments,
+            int start, int end, int elementSize, int maxSegmentSize)
+        {
+            int step = maxSegmentSize == 0 ? end - start : maxSegmentSize - maxSegmentSize % elementSize;
+            while (start < end)
+            {
+                int length = Math.Min(step, end - start);
+                segments.Add(new RawValueSegment(start, length));
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first different byte at or behind startIndex, or the array length
+        /// if there is none. Both arrays must have the same length.
+        /// </summary>
+        private static int FindFirstDifference(byte[] a, byte[] b, int startIndex)
+        {
+            int index = startIndex;
+            while (index < a.Length && a[index] == b[index])
+            {
+                ++index;
+            }
+            return index;
         }
 
         #endregion
@@ -72,7 +191,7 @@
         /// Gets the expected PDU size for the given vat device.
         /// </summary>
         /// <param name="vatDevice">Parameter is vat device.</param>
-        /// <returns>The expected pdu size.</returns>
+        /// <returns>The expected pdu size, or 0 if it can not be evaluated.</returns>
         /// <exception cref="System.ArgumentNullException">If <paramref name="vatDevice"/> is null.</exception>
         internal static int GetExpectedPduSize(VatDevice vatDevice)
         {
@@ -88,7 +207,8 @@
         /// </summary>
         /// <param name="controllerTarget">Target controller device, i.e., parameter impl. ControllerTargetData.
         ///     Must not be null.</param>
-        /// <returns>The expected pdu size. Default value (if can not be evaluated) is 0.</returns>
+        /// <returns>The expected pdu size. Default value (if can not be evaluated) is 0.
+        ///     0 means that no limit is known, not that nothing fits into a PDU.</returns>
         /// <exception cref="System.ArgumentNullException">If <paramref name="controllerTarget"/> is null.</exception>
         /// <exception cref="VatServiceInvalidOperationException">If <paramref name="controllerTarget"/> is
         ///     not of type <see cref="ControllerTargetData.FullName"/>.</exception>
@@ -109,7 +229,7 @@
             PlcScope targetScope = IecplUtilities.GetTargetInfo(controllerTarget).PlcScope;
 
             // Controller families not listed here leave pduSize at 0, which callers receive as
-            // "cannot be evaluated".
+            // "cannot be evaluated". GetChangedSegments does not cut the changed ranges in this case.
             switch (targetScope)
             {
                 case PlcScope.SIMATIC_S7_300:
@@ -125,6 +245,63 @@
                     break;
             }
             return pduSize;
+        }
+
+        #endregion
+
+        #region static GetChangedSegments() (IController)
+
+        /// <summary>
+        /// Gets the changed parts of a raw value, cut to the expected PDU size of the given vat device.
+        /// </summary>
+        /// <param name="vatDevice">The vat device that receives the value. Must not be null.</param>
+        /// <param name="oldValue">The previous raw value. May be null.</param>
+        /// <param name="newValue">The new raw value. Must not be null.</param>
+        /// <param name="elementSize">Size in bytes of the elements that must not be torn apart, at least 1.</param>
+        /// <param name="pduOverhead">Number of bytes in each PDU that are not available for the value.</param>
+        /// <returns>The changed segments. Empty if there is nothing to transfer, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="vatDevice"/> or
+        ///     <paramref name="newValue"/> is null.</exception>
+        internal static System.Collections.Generic.List<RawValueSegment> GetChangedSegments(VatDevice vatDevice,
+            byte[] oldValue, byte[] newValue, int elementSize, int pduOverhead)
+        {
+            if (vatDevice == null)
+            {
+                throw new ArgumentNullException("vatDevice");
+            }
+            return GetChangedSegments(vatDevice.ControllerTarget, oldValue, newValue, elementSize, pduOverhead);
+        }
+
+        /// <summary>
+        /// Gets the changed parts of a raw value, cut to the expected PDU size of the given controller target.
+        /// If the PDU size can not be evaluated, the changed ranges are returned uncut.
+        /// </summary>
+        /// <param name="controllerTarget">Target controller device, see GetExpectedPduSize. Must not be null.</param>
+        /// <param name="oldValue">The previous raw value. May be null.</param>
+        /// <param name="newValue">The new raw value. Must not be null.</param>
+        /// <param name="elementSize">Size in bytes of the elements that must not be torn apart, at least 1.</param>
+        /// <param name="pduOverhead">Number of bytes in each PDU that are not available for the value.</param>
+        /// <returns>The changed segments. Empty if there is nothing to transfer, never null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="pduOverhead"/> is negative or
+        ///     leaves no room for one element in the PDU.</exception>
+        internal static System.Collections.Generic.List<RawValueSegment> GetChangedSegments(ICoreObject controllerTarget,
+            byte[] oldValue, byte[] newValue, int elementSize, int pduOverhead)
+        {
+            if (pduOverhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("pduOverhead");
+            }
+            int pduSize = GetExpectedPduSize(controllerTarget);
+            if (pduSize == 0)
+            {
+                return GetChangedSegments(oldValue, newValue, elementSize, 0);
+            }
+            // Without this check, an overhead equal to the PDU size would be passed on as "no limit".
+            if (pduSize - pduOverhead < elementSize)
+            {
+                throw new ArgumentOutOfRangeException("pduOverhead", "No element fits into the expected PDU.");
+            }
+            return GetChangedSegments(oldValue, newValue, elementSize, pduSize - pduOverhead);
         }
 
         #endregion
